The ranking code in GameHighscore is one deeply nested block that repeats the ReverseOrder flip six times, once for each direction of score, world and jump. A slip in any one branch would quietly break only that case of the table order. The block can also only compare two whole entries. Callers cannot rank by score alone or by how far a run got. They also cannot ask whether a fresh result (score, world, jump) would beat a stored entry without first building a full entry. The ordering itself, including ReverseOrder and null handling, must stay exactly as it is today.

Today `CompareTo` on `GameHighscore` works through the three ranking keys in nested if/else-if chains. First `ghs.score` is set against `this.score`, then `ghs.world` against `this.world`, then `ghs.jump` against `this.jump`. Each of the six strict branches has its own `if ( Highscore.ReverseOrder ) return ...` line before the plain return. When all three keys are equal, control falls through to `return base.CompareTo( ghs )`. A null argument returns -1 before any key is looked at, and ReverseOrder does not affect that.

The weakness is the copy-and-paste shape, not the order it produces. Each key needs the same two-way decision. "The other entry has more" means 1, or -1 under ReverseOrder. "The other entry has less" means -1, or 1 under ReverseOrder. That same pair of decisions is written out three times. If one `ReverseOrder` line ever has its signs swapped, only entries that differ on that key, after tying on any earlier keys, would sort wrongly. Nobody would notice until two runs matched on score. The nesting also hides that the jump comparison only runs inside the world-equal branch. That is correct, but it takes careful reading to confirm.

The second gap is reach. The whole order is locked inside one method that takes a whole `GameHighscore`. The program does other score work around this class. The organizer checks `h.Score <= score` and `h.Score >= score` against a plain long. The score manager builds a complete entry, with gamertag and `DateTime.Now`, only to hand it to `SetNewScore`. Neither can ask this class, in its own terms, whether a raw result would outrank an entry, or how two entries compare on score only or on progress only. Placement logic that wants to respect ReverseOrder probably has to repeat the rule somewhere else.

I therefore want the rule written once. A private static `Rank( long mine, long theirs )` returns 1 when `theirs > mine`, -1 when `theirs < mine`, and 0 otherwise, with both non-zero answers flipped under `Highscore.ReverseOrder`. These are exactly the pairs the present branches return, with `this` as "mine" and `ghs` as "theirs". Ints widen to long without loss, so the same helper serves world and jump as well as score.

On top of `Rank` I build the order in layers. `CompareScore` compares score only. `CompareProgress` compares world, and on a tie compares jump. A private `CompareKeys( score, world, jump )` applies score first, then progress, to raw values. The public `CompareTo` keeps its early null return, then calls `CompareKeys` with the other entry's fields. If that gives 0 it still returns `base.CompareTo( ghs )`. `CompareScore` and `CompareProgress` return -1 for a null argument, the same as `CompareTo`, so a null sorts after this entry whichever view a caller picks.

The last piece is `IsBeatenBy( long score, int world, int jump )`. It returns true when `CompareKeys` gives a positive result, meaning the candidate ranks ahead of this entry under the current order. A tie on all three keys returns false, because breaking that tie needs the base comparison, and that needs a real entry. A caller holding only numbers gets a clear "not strictly better" answer rather than a guess. Adding only this method and leaving the nested block alone would mean two copies of the rule that can drift apart.

I looked at other ways to slim the block. One is to compute a single signed difference, such as `ghs.score - this.score`, and flip its sign under ReverseOrder. Subtracting longs can overflow at the extremes and turn a large gap into the wrong sign. Callers may also count on the result being exactly -1, 0 or 1, as today. Another is to fold world and jump into one number. That needs a largest jump count per world, and this class has no such number, so the two-step progress comparison stays.

I add no public comparer object and no static `Comparison` delegate. Those would have to decide what two null arguments mean, and nothing here needs them. Instance methods keep the null rule the class already has.

A worked example: this entry holds score 700, world 2, jump 5, and the other holds 700, world 3, jump 1, with ReverseOrder off. Today the scores tie, `ghs.world > this.world` holds, and the method returns 1. After the change, `Rank( 700, 700 )` is 0, and inside `CompareProgress` `Rank( 2, 3 )` is 1, so `CompareTo` still returns 1. `IsBeatenBy( 700, 3, 1 )` on the same entry is true. With ReverseOrder on, both old and new `CompareTo` return -1, and `IsBeatenBy` is false.

A second example: the candidate is 650, world 4, jump 9. Today `ghs.score < this.score` gives -1 at once, and world is never read. Now `Rank( 700, 650 )` is -1, `CompareKeys` stops there, `CompareTo` gives -1, and `IsBeatenBy( 650, 4, 9 )` is false even though the run got further. This matches the rule that score ranks first. `CompareProgress` on those two entries gives 1, because world 4 beats world 2. That is the progress-only view the old code could not give.

Nothing else in the file has to move. `DoEncode`, `DoDecode`, `Write` and `Read` keep the same fields in the same order, so saved tables and shared text forms read exactly as before. `Equals` and `CheckSum` are untouched. The constructor and the `Score`, `World` and `Jump` properties that the table row reads stay as they are. The only comment that needs new wording is the class summary, which now says where the rule lives and which views exist.

Tests should pin `CompareTo` against the old results in every branch. That means score higher, lower and equal, then world higher and lower on equal score, then jump higher and lower on equal score and world. Each case should run with ReverseOrder both off and on, and should expect only -1, 1 or the base result. A null argument should give -1 from all three compare methods under both settings.

For `IsBeatenBy`, tests should cover a strictly higher score, an equal score with a further world, an equal score and world with a higher jump, and a full tie, which must be false. Each should be checked under both ReverseOrder settings. One more test should show that `CompareScore` returns 0 while `CompareProgress` returns non-zero for entries that tie on score but differ in world.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Highscore entry that records world, jump and score on top of the base gamer and time. It has
-	/// text and binary forms.
+	/// text and binary forms. Ranking is kept in one place: entries can be compared in full, by
+	/// score alone or by progress alone, and a raw result can be checked against an entry without
+	/// building a new one.
 	/// </summary>
 	class GameHighscore : XBLIGHighscore, IComparable<GameHighscore>, IEquatable<GameHighscore>
 	{
@@ -28,6 +30,17 @@
 		public int World { get { return this.world; } }
 		public int Jump { get { return this.jump; } }
 		public long Score { get { return this.score; } }
+
+		/// <summary>
+		/// Ranks one key: 1 when the other value is larger, -1 when it is smaller, 0 on a tie.
+		/// ReverseOrder flips both non-zero answers.
+		/// </summary>
+		private static int Rank( long mine, long theirs )
+		{
+			if ( theirs > mine ) return Highscore.ReverseOrder ? -1 : 1;
+			if ( theirs < mine ) return Highscore.ReverseOrder ? 1 : -1;
+			return 0;
+		}
 
 		public GameHighscore() { }
 		public GameHighscore( string gamertag, DateTime when, int world, int jump, long score, bool IsLocal )
@@ -108,45 +121,48 @@
 		{
 			if ( ghs == null ) return -1;
 
-			if ( ghs.score > this.score )
-			{
-				if ( Highscore.ReverseOrder ) return -1;
-				return 1;
-			}
-			else if ( ghs.score < this.score )
-			{
-				if ( Highscore.ReverseOrder ) return 1;
-				return -1;
-			}
-			else
-			{
-				//check the one with furtherst position on the record
-				if ( ghs.world > this.world )
-				{
-					if ( Highscore.ReverseOrder ) return -1;
-					return 1;
-				}
-				else if ( ghs.world < this.world )
-				{
-					if ( Highscore.ReverseOrder ) return 1;
-					return -1;
-				}
-				else
-				{
-					if ( ghs.jump > this.jump )
-					{
-						if ( Highscore.ReverseOrder ) return -1;
-						return 1;
-					}
-					else if ( ghs.jump < this.jump )
-					{
-						if ( Highscore.ReverseOrder ) return 1;
-						return -1;
-					}
-				}
-			}
+			int result = this.CompareKeys( ghs.score, ghs.world, ghs.jump );
+			if ( result != 0 ) return result;
 
 			return base.CompareTo( ghs );
+		}
+
+		/// <summary>
+		/// Compares by score only, with the same signs as CompareTo. A null entry sorts after this one.
+		/// </summary>
+		public int CompareScore( GameHighscore ghs )
+		{
+			if ( ghs == null ) return -1;
+
+			return Rank( this.score, ghs.score );
+		}
+
+		/// <summary>
+		/// Compares by position on the record only: world first, then jump, with the same signs as
+		/// CompareTo. A null entry sorts after this one.
+		/// </summary>
+		public int CompareProgress( GameHighscore ghs )
+		{
+			if ( ghs == null ) return -1;
+
+			return this.CompareProgress( ghs.world, ghs.jump );
+		}
+
+		private int CompareProgress( int otherWorld, int otherJump )
+		{
+			//check the one with furtherst position on the record
+			int result = Rank( this.world, otherWorld );
+			if ( result != 0 ) return result;
+
+			return Rank( this.jump, otherJump );
+		}
+
+		private int CompareKeys( long otherScore, int otherWorld, int otherJump )
+		{
+			int result = Rank( this.score, otherScore );
+			if ( result != 0 ) return result;
+
+			return this.CompareProgress( otherWorld, otherJump );
 		}
 
 		public bool Equals( GameHighscore whs )
@@ -160,5 +176,15 @@
 				whs.score == this.score &&
 				base.Equals( whs );
 		}
+
+		/// <summary>
+		/// True when a result with the given score, world and jump would rank strictly ahead of this
+		/// entry under the current order. A tie on all three returns false, since only the base
+		/// comparison of a full entry can break it.
+		/// </summary>
+		public bool IsBeatenBy( long score, int world, int jump )
+		{
+			return this.CompareKeys( score, world, jump ) > 0;
+		}
 	}
 }
